A context menu attached to more than one element stops working as soon as any of those elements lets go of it. If a menu is set on a second element and the first is then cleared or given a different menu, the shared menu ends up with no owner, although the second element still has it attached. Removing a menu from one element should not affect others that still use it. The most recently attached element should stay the owner, and when that one releases the menu, ownership should return to the latest remaining element. A menu used by one element must behave as it does now.

The change handler treats the old and new values of the property as if each menu belonged to exactly one element. When there is an old menu it sets oldMenu.Owner to null unconditionally, and when there is a new one it sets newMenu.Owner to the element. Nothing stops the same CustomContextMenu instance from being the value on two elements at once, and then the unconditional null is wrong: the element releasing the menu may not be the element that owns it.

The plainest case is moving a menu. Say a menu is set on element A and then on element B, so its Owner goes to A and then to B. Now A is set to null. The handler runs for A with the menu as the old value and writes null to Owner, wiping out B. B still returns the menu from the property, yet the menu no longer points at B. With the new lines, the menu records A and then B; releasing A finds it at index 0 while the last index is 1, so only the entry goes away and Owner remains B. Replacing A's menu with another one takes the same path, and the incoming menu still gets A as its owner.

The reverse order is broken too. With the same two elements, clearing B first leaves Owner at null today, although A still has the menu attached. Here null is not an accidental overwrite of another owner, but the result is just as useless for A. Under the new lines B is found at index 1, which is the last index, so it is removed and Owner becomes the element at index 0, which is A. Clearing A afterwards finds index 0 as the last one and sets Owner to null.

The smallest alternative is to compare oldMenu.Owner with the element before clearing it. That would repair the first case but not the second, because a single Owner reference cannot say who else holds the menu. It would also make the handler depend on reading Owner, which these lines only ever assign. Refusing to attach a menu to a second element would be stricter still, but it would turn an assignment that is accepted today into a failure, so I rule it out.

What is needed is a small record per menu of the elements that hold it, in the order they attached. I keep it on the menu itself through a private attached property, HoldersProperty, rather than in a static table, because a static table would keep menus alive or need its own cleanup. This relies on CustomContextMenu being a DependencyObject, which is almost certainly so for a control used as a property value here, but it is worth confirming when building.

The record must not lengthen the life of elements. A menu shared by many short-lived elements would otherwise hold on to all of them, where today it keeps at most the reference in Owner. So the entries are WeakReference objects, and GetHolders drops those whose target is gone each time it is called. That keeps the list from growing without limit and means a dead element is not left in the list as a candidate for ownership. The current owner is probably kept alive by the menu's own reference, so the last entry should not vanish while it is still the owner.

The order inside the handler stays as it is: the old menu is released before the new one is taken. That matters if the handler ever runs with the same menu as both values, since the element is then removed and added again instead of appearing twice. I also assign Owner during a release only when the releasing element is the last holder. Assigning B again while A leaves would look harmless, but the setter probably hooks and unhooks events on the owner, and there is no reason to disturb that.

For a menu with a single holder nothing changes. Attaching sets Owner to the element, and releasing finds it at index 0, which is also the last index, and sets Owner to null. The category screen attaches a menu to its button through SetContextMenu, and that call needs no change. The comment in SetContextMenu says that setting null clears the old menu's owner, which is no longer always true, so it has to describe the new rule.

A test should attach one menu to two elements and check Owner after releasing them in both orders, including a release caused by assigning a different menu. With three elements, releasing the middle one should leave the owner alone, and releasing the third should then pass ownership to the first. The single-element case deserves its own check that Owner ends at null.

@@ -1,6 +1,7 @@
 namespace Microsoft.Phone.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -18,6 +19,18 @@
                 typeof(CustomContextMenu),
                 typeof(CustomContextMenuService),
                 new PropertyMetadata(null, OnContextMenuChanged));
+
+        /// <summary>
+        /// Identifies the attached property that records, on a menu, the elements holding it.
+        /// </summary>
+        /// <remarks>The latest holder comes last and is the menu's owner. The references are weak
+        /// so that a shared menu does not keep all of its holders alive.</remarks>
+        private static readonly DependencyProperty HoldersProperty =
+            DependencyProperty.RegisterAttached(
+                "Holders",
+                typeof(List<WeakReference>),
+                typeof(CustomContextMenuService),
+                new PropertyMetadata(null));
 
 
         /// <summary>
@@ -48,10 +61,36 @@
                 throw new ArgumentNullException("element");
             }
 
-            // Setting null detaches the menu: the change handler then clears the old menu's owner.
+            // Setting null detaches the menu: if this element owned it, the change handler then passes
+            // it to the latest other element still holding it, or clears its owner if there is none.
             element.SetValue(ContextMenuProperty, value);
         }
 
+
+        /// <summary>
+        /// Gets the elements holding a menu, oldest first, without those that no longer exist.
+        /// </summary>
+        /// <param name="menu">The menu whose holders should be retrieved.</param>
+        /// <returns>The menu's own list of holders, which may be empty.</returns>
+        private static List<WeakReference> GetHolders(CustomContextMenu menu)
+        {
+            List<WeakReference> holders = (List<WeakReference>)menu.GetValue(HoldersProperty);
+            if (null == holders)
+            {
+                holders = new List<WeakReference>();
+                menu.SetValue(HoldersProperty, holders);
+            }
+
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                if (null == holders[i].Target)
+                {
+                    holders.RemoveAt(i);
+                }
+            }
+
+            return holders;
+        }
 
         /// <summary>
         /// ContextMenuProperty property changed handler
@@ -69,12 +108,30 @@
                 if (null != oldMenu)
                 {
                     // Release the replaced menu first so it no longer points at this element.
-                    oldMenu.Owner = null;
+                    List<WeakReference> holders = GetHolders(oldMenu);
+                    int last = holders.Count - 1;
+                    int index = last;
+                    while (index >= 0 && holders[index].Target != element)
+                    {
+                        index--;
+                    }
+
+                    if (index >= 0)
+                    {
+                        holders.RemoveAt(index);
+                    }
+
+                    // Only the latest holder owns the menu; any other leaves the owner as it is.
+                    if (index == last)
+                    {
+                        oldMenu.Owner = last > 0 ? (FrameworkElement)holders[last - 1].Target : null;
+                    }
                 }
 
                 CustomContextMenu newMenu = e.NewValue as CustomContextMenu;
                 if (null != newMenu)
                 {
+                    GetHolders(newMenu).Add(new WeakReference(element));
                     newMenu.Owner = element;
                 }
             }
